The search box in the 减免性质 selection window only finds a row when the typed text, taken whole, occurs in its code or its name. The project name column (减（免）项目名称) is never searched, a stray space before or after the text spoils the match, and there is no way to combine a piece of the code with a piece of the name.

Please let users type several words separated by spaces and get the rows containing all of them, in code, name or project name. A row missing one of these values should simply not match there, instead of raising an error. The search box should carry a hint explaining this.

The search handler tests `tb_CXNR.Text.Trim()` for emptiness, but then filters with the untrimmed `tb_CXNR.Text`. A row passes only if `SCMC` or `SCBM` contains that whole string, spaces included. So the text works as one literal fragment, and anything the user adds to narrow the search has to be adjacent in the data, in the same field, with the same spacing.

The constructor labels three things: 减免性质代码, 减免性质代码名称 and 减（免）项目名称. The filter looks at two fields only. The entity's `BZ` probably supplies the project name, since it is the remaining text field of the same entry; I should confirm that it is a string when I build. A user who knows the project but not the code has nothing to search with today, although the window announces that column.

Take an entry with code 0001, name 小微企业减免 and project name 增值税优惠. Typing 小微 增值税 gives nothing under the present lines, because neither the code nor the name contains that text with its space. Under the new lines the text becomes two words; 小微 is found in the name and 增值税 in the project name, so the row is returned. Typing 0001 with a trailing space also fails today, because the code does not contain the space. Afterwards the only word is 0001 and the row is found.

I want every word to be required, not any of them. People add a second word to reduce a long list, and an any-word rule would make the list grow instead. Each word may be found in a different field, though, otherwise the code-plus-name combination would still be impossible. That gives a simple shape: for each word, check the three fields, and reject the row at the first word that is in none of them.

Simply trimming the text before the existing `Contains` calls and adding `BZ` as a third condition would be smaller. It would cure the stray outer space and the missing column, but two fragments from different fields would still never match, which is the more useful half of the request. Joining the three fields into one string and searching that is another shortcut, but a word could then match across the seam between two fields and return a row that shows it nowhere.

For splitting, I pass a null separator array to `Split` together with `RemoveEmptyEntries`. That splits on every white-space character, including the full-width space that Chinese input methods commonly produce, which a split on the ordinary space alone would miss. Repeated spaces yield no empty words. Blank text yields an empty array, so testing the array length can replace the `Trim` test, and blank text still skips the filtering branch as it does now.

Nothing that is found today gets lost. If a field contains the whole typed text, it also contains every word cut out of that text, so the new result always includes the old one. It can be larger, because project names now count and because the words need not be adjacent; both are the point of the change. Matching stays case-sensitive, since I keep `string.Contains`, and `Where` keeps the source order.

Missing values need a decision. Today a null `SCMC` makes the filter throw, and so does a null `SCBM` if the name has not already matched. A project name is the sort of field that may well be left empty, so adding it with a bare `Contains` would make that failure more likely. A small helper that treats a null or empty field as not containing the word covers all three fields alike. A row without a name can then still be found by its code.

Users will not guess that spaces now have a meaning, so the constructor also sets a tooltip on `tb_CXNR` next to the labels it already assigns, using the same three column names. If the markup already gives that box a tooltip, this one replaces it; that is worth a quick check. The header comment describes the filter as plain text, so it has to mention the words and the three fields. The public surface stays as it is: the caller in the XFS project constructs the window with a list and a code, then reads `isClickOK` and `dicYFXZJG`, and neither the constructor signature nor those members change.

Tests should pin the matching rule with the entry above: 小微 增值税 matches, 小微 with an unrelated second word does not, and 0001 with surrounding ordinary or full-width spaces does. A row with a null project name should be found by its code and raise nothing, and a text of only spaces should produce no words at all. One case should confirm that a phrase containing a space, present literally in a name, is still found.

@@ -1,7 +1,8 @@
 /*
  * Shows the US_CSGLEntity list given to the constructor as checkable SDSNBGLBEntity rows in
  * lv_CXJG, pre-checking rows whose key equals the given code, and lets the user filter them by
- * text and tick rows. Ticked keys are kept in selectUid, which survives searches, while CXJG is
+ * one or more space-separated words, all of which must occur in the code, name or project name,
+ * and tick rows. Ticked keys are kept in selectUid, which survives searches, while CXJG is
  * kept equal to the rows currently bound so CheckBox_Click can uncheck the others. On OK,
  * GetChoiceValue maps the keys back to source entries in the public dicYFXZJG and isClickOK is
  * set. Cancel puts the entries for the initially given code there instead, and ESC empties it.
@@ -66,6 +67,8 @@
             txtWindowTitle.Text = "减免性质内容选择";
             lbkey.Text = "减免性质代码";
             lbbz.Text = "减（免）项目名称";
+            // The hint names the same three columns that MatchesSearchWords looks in.
+            tb_CXNR.ToolTip = "可输入多个关键字（以空格分隔），按减免性质代码、减免性质代码名称、减（免）项目名称查询";
             // Checking rb_DanX sends CheckBox_Click down its single-select branch; the mode
             // buttons are then hidden, so the user cannot switch to multi-select.
             rb_DanX.IsChecked = true;
@@ -283,13 +286,13 @@
                 }
                 #endregion
                 List<SDSNBGLBEntity> searchList = new List<SDSNBGLBEntity>();
-                // Trim is used only for this emptiness test. The filter uses the raw text, so
-                // surrounding spaces become part of the search.
-                if (!string.IsNullOrEmpty(tb_CXNR.Text.Trim()))
-                {
-                    // string.Contains is ordinal and case-sensitive, and it matches either the
-                    // name or the code. A null SCMC or SCBM throws and is shown by the catch.
-                    var ents = _dic.Where(d => d.SCMC.Contains(tb_CXNR.Text) || d.SCBM.Contains(tb_CXNR.Text));
+                // White space only separates words and is never searched for, so blank text gives
+                // no words and takes the else branch.
+                string[] words = SplitSearchWords(tb_CXNR.Text);
+                if (words.Length > 0)
+                {
+                    // A row is kept only if every word occurs in its code, name or project name.
+                    var ents = _dic.Where(d => MatchesSearchWords(d, words));
                     foreach (var ji in ents)
                     {
                         SDSNBGLBEntity ent = new SDSNBGLBEntity();
@@ -378,6 +381,37 @@
             }
         }
         /// <summary>
+        /// 将查询内容按空白字符拆分成关键字
+        /// </summary>
+        /// <param name="text">查询内容</param>
+        /// <returns>关键字，内容为空白时返回空数组</returns>
+        private string[] SplitSearchWords(string text)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 判断一条数据是否包含全部关键字
+        /// </summary>
+        /// <param name="entity">要判断的数据</param>
+        /// <param name="words">关键字</param>
+        /// <returns></returns>
+        private bool MatchesSearchWords(US_CSGLEntity entity, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // Different words may be found in different columns, but none may be missing.
+                if (!ContainsWord(entity.SCBM, word)
+                    && !ContainsWord(entity.SCMC, word)
+                    && !ContainsWord(entity.BZ, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取选择
         /// </summary>
 
@@ -485,6 +519,17 @@
             }
         }
         /// <summary>
+        /// 方法说明：判断文本内是否含有关键字，文本为空时视为不含有
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="word">关键字</param>
+        /// <returns></returns>
+        private bool ContainsWord(string text, string word)
+        {
+            // string.Contains is ordinal and case-sensitive.
+            return !string.IsNullOrEmpty(text) && text.Contains(word);
+        }
+        /// <summary>
         /// 方法说明：判断集合内是否含有对应的值
         /// </summary>
         /// <param name="list">集合</param>
